Switching trampolines leaves debris behind and fails hard on odd config rows. Although the loader is meant to keep the model when only the skin changes, every switch currently destroys and rebuilds it. During the tutorial, every switch also stacks another fence, and only the newest of these can later be removed.

A row whose type is outside 1 to 3, whose colour part is malformed, or whose model lacks an expected child currently throws. It can even destroy the current trampoline first.

Wanted: a switch reuses the model when the type matches and never leaves more than one fence. An unreadable row leaves the shown trampoline as it is and does not count as loaded.

The controller's whole job is turning a config row into a trampoline in the scene, and that path has three separate problems that compound each other. I want to fix them together because they all come from the same loose handling of the parsed config and of the scene objects the controller owns.

First, reuse by type does not happen. The private `LoadTrampoline(TrampolineInfo)` compares the parsed type with `currentTrampType` and skips the rebuild when they match, and the comment promises that the instance is kept when the type is unchanged. Nothing ever assigns `currentTrampType`, though, so it stays at -1 and `type != currentTrampType` is true on every call. Every switch therefore destroys the trampoline and instantiates a fresh one, even between two skins of the same model.

Second, the fence leaks. While the tutorial counter is below 5, `LoadTrampoline(int)` calls `loadFence`, which instantiates a new fence unconditionally and overwrites the `fence` field. Two switches during the tutorial leave two fences in the scene. `DeleteFence`, which the game manager calls to clear the tutorial fence, only reaches the newest one. `DeleteFence` also leaves the field pointing at the destroyed object. Because Unity destroys at the end of the frame, a `fence != null` check made later in the same frame would still see the old fence.

Third, the config is parsed three times with no tolerance. `configs[0].Substring(7)` and `int.Parse` appear in the loader, in `setTrampoline` and in `SetColor`. A type outside 1 to 3 has two different outcomes. In the loader, `prefabs[type - 1]` throws, but only after `Destroy(currentTrampoline)` has already run. In `setTrampoline` both renderers stay null, in `SetColor` its single frame renderer stays null, and `kuang.sharedMaterial` throws. A missing child such as `kuang_3` throws in `GetComponent` on a null transform. A colour part without three numbers throws too.

Take a concrete case. Id 4 has type 2 and id 5 also has type 2. Today, loading 4 then 5 instantiates `trampoline2`, destroys it, and instantiates it again. After the fix, the second call sees `config.type == currentTrampType` with a live instance and only recolours the frame and swaps the image.

A second case is a row whose first part parses to 4. Today the old trampoline is scheduled for destruction, the prefab lookup throws, and `currentTrampId` already holds the new id. The scene ends up with no trampoline, and the same id cannot be retried until a different id has been loaded. After the fix, parsing rejects the row, the old trampoline stays, and `currentTrampId` keeps its previous value.

I will parse a row once into a small private description holding the type, the frame colour and the image resource name. The type is read the same way as now: the number after the first seven characters of the first part. The colour comes from the part named by `info.color`, as "r,g,b" over 255. The image name is "TrampolineImage/" plus the fifth part. The rule that a row is used only when it splits into exactly five parts stays. Every step uses `TryParse` and bounds checks, so a bad row yields null instead of an exception.

The type check lives in a separate helper because `SetColor` needs only the type. Today `SetColor` does not demand five parts, and I do not want it to start rejecting rows it accepts now. The valid range is taken from the child-name tables, which hold three entries, matching the three prefabs loaded in `OnEnable`.

The three switch blocks become two static name tables indexed by type minus one. The names stay character for character as they are, including "kaung", because they must match the child objects in the prefabs. A lookup helper returns null when the child or its renderer is missing. The colour and image writes are then skipped for that part rather than throwing. Both writes still go through `sharedMaterial`, so the effect on the material asset is the same as today.

The loader now records `currentTrampType` when it instantiates. It also rebuilds when `currentTrampoline` is null even if the type matches, since the instance may have been destroyed from outside and reuse would then recolour nothing. The loader checks that the prefab actually loaded before destroying the old model, so a missing prefab no longer leaves an empty scene. It returns whether the row was applied.

The public `LoadTrampoline(int)` stores the id only when that return is true. Its early exit for a repeated id stays, so `TrampolineSwitch` and `LoadCurrent` behave as before for valid ids. The difference is that a row that is missing or unreadable no longer counts as loaded and can be retried.

For the fence, `loadFence` returns early when a fence already exists, and `DeleteFence` clears the field after destroying it. A later tutorial switch in the same frame then creates a fresh fence instead of trusting a dying one. The tutorial condition itself is unchanged: below 5, the fence is ensured on each switch; otherwise it is not touched.

I considered only assigning `currentTrampType` and leaving the rest alone. That would fix reuse but keep the destroy-before-throw path and the stacked fences. The three problems meet in the same two methods anyway.

I also considered switching to `renderer.material` to stop mutating shared assets. That would change what other renderers using those materials show, which callers may rely on, so it stays as it is.

The callers keep working as they do. `DropMode` still reads `GetLeft` and `GetRight`, which are untouched. `GameManger` still calls `DeleteFence`. `TrampolineSwitch` still calls `SetColor(info, color)` and `LoadTrampoline(int)`. The private overload taking `TrampolineInfo` changes its return type, which only this class sees. The file header comment describes the old fence and load behaviour, so I will bring it in line.

Tests should pin several cases. Two ids of the same type produce one instantiation. An id of a different type replaces the instance and updates `currentTrampType`. A row with a type of 0 or 4, a short first part, fewer than five parts, a colour index out of range, or a colour part like "255,x" leaves the current trampoline and id in place without throwing. During the tutorial, several switches leave exactly one fence, and `DeleteFence` followed by another switch in the same frame yields a new fence. `SetColor` on a row whose model lacks the frame child does nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds and reskins the selected trampoline. On enable it registers the static instance and loads
- * three trampoline prefabs and a fence prefab. LoadTrampoline finds the id's config row, splits
- * its '#'-separated config, replaces the instance only when the model type changes, then sets the
- * frame colour and the image. It adds a fence while the tutorial counter is below 5. GetLeft and
- * GetRight read the edges from the current instance.
+ * three trampoline prefabs and a fence prefab. LoadTrampoline finds the id's config row, parses
+ * its '#'-separated config once, replaces the instance only when the model type changes or the
+ * instance is gone, then sets the frame colour and the image; an unreadable row leaves the current
+ * trampoline and id untouched. It keeps a single fence while the tutorial counter is below 5.
+ * GetLeft and GetRight read the edges from the current instance.
  */
 using UnityEngine;
 using jalriNor.Excel;
@@ -49,6 +50,37 @@
     /// 围栏物体的引用。
     /// </summary>
     private GameObject fence;
+
+    /// <summary>
+    /// 各类型弹床上缘的子物体名称，下标为类型减一。
+    /// </summary>
+    private static readonly string[] kuangNames = { "kuang_1", "kuang_3", "kaung" };
+
+    /// <summary>
+    /// 各类型弹床布面的子物体名称，下标为类型减一。
+    /// </summary>
+    private static readonly string[] buNames = { "bu_1", "bu_02", "bu_006" };
+
+    /// <summary>
+    /// 分解后的弹床配置。
+    /// </summary>
+    private class TrampolineConfig
+    {
+        /// <summary>
+        /// 弹床的类型，从 1 开始。
+        /// </summary>
+        public int type;
+
+        /// <summary>
+        /// 上缘的颜色。
+        /// </summary>
+        public Color color;
+
+        /// <summary>
+        /// 布面图片的资源名称。
+        /// </summary>
+        public string imageName;
+    }
     
 
     /// <summary>
@@ -117,24 +149,23 @@
     /// <param name="index"></param>
     public void LoadTrampoline(int index)
     {
-        // A repeat of the same id does nothing. The id is stored before the lookup, so an id with
-        // no config row still counts as loaded.
+        // A repeat of the id that is already shown does nothing.
         if (index == currentTrampId)
         {
             return;
         }
-        currentTrampId = index;
         var info = findTrampoline(index);
-        if (info != null)
-        {
-            LoadTrampoline(info);
+        // The id is stored only when its row is applied, so a missing or unreadable row does not
+        // count as loaded and the previous trampoline stays in place.
+        if (info != null && LoadTrampoline(info))
+        {
+            currentTrampId = index;
         }
 
         //弹出教程的时候刷新围栏。
         if (SingletonScript<DataManger>.Instance.getInt(DataManger.DataType.tutorial_game) < 5)
         {
-            // Each call while the tutorial counter is below 5 creates a new fence; the fence field
-            // keeps only the newest, which DeleteFence removes.
+            // The fence is created once and reused by later calls; DeleteFence removes it.
             loadFence();
         }
     }
@@ -144,6 +175,11 @@
     /// </summary>
     private void loadFence()
     {
+        // Keep the existing fence instead of stacking a new one on every reload.
+        if (fence != null)
+        {
+            return;
+        }
         fence = Instantiate(fencePrefab) as GameObject;
     }
     /// <summary>
@@ -154,6 +190,9 @@
         if (fence != null)
         {
             Destroy(fence);
+            // Destroy is deferred to the end of the frame, so drop the reference now to let the
+            // next load create a fresh fence.
+            fence = null;
         }
     }
 
@@ -161,88 +200,75 @@
     /// 加载或更换弹床。
     /// </summary>
     /// <param name="info"></param>
-    private void LoadTrampoline(TrampolineInfo info)
+    /// <returns>配置可用并已应用时返回 true。</returns>
+    private bool LoadTrampoline(TrampolineInfo info)
     {
         //分解配置。
-        string[] configs = info.config.Split('#');
-
-        // A config is used only when it splits into exactly five '#' parts; otherwise nothing
-        // changes.
-        if (configs.Length == 5)
-        {
-            //找到要刷新的弹床。
-            int type = int.Parse( configs[0].Substring(7));
-
-            // The instance is kept when the type is unchanged, and only its colour and image are
-            // redone.
-            if (type != currentTrampType)
+        var config = parseConfig(info);
+
+        // A config that cannot be read changes nothing.
+        if (config == null)
+        {
+            return false;
+        }
+
+        // The instance is kept when the type is unchanged and it still exists, and only its colour
+        // and image are redone.
+        if (config.type != currentTrampType || currentTrampoline == null)
+        {
+            // Check the prefab before touching the current model, so a missing prefab leaves the
+            // scene as it is.
+            var prefab = prefabs[config.type - 1];
+            if (prefab == null)
             {
-                #region 删除当前物体。
-
+                return false;
+            }
+
+            #region 删除当前物体。
+
+            if (currentTrampoline != null)
+            {
                 Destroy(currentTrampoline);
-                #endregion
-
-                #region 实例化一个新的弹床
-                currentTrampoline = Instantiate(prefabs[type - 1]) as GameObject;
-                #endregion
             }
-            // Colour and image are applied even when the model was reused.
-            setTrampoline(configs, info);
-        }
+            #endregion
+
+            #region 实例化一个新的弹床
+            currentTrampoline = Instantiate(prefab) as GameObject;
+            currentTrampType = config.type;
+            #endregion
+        }
+        // Colour and image are applied even when the model was reused.
+        setTrampoline(config);
+        return true;
     }
 
     /// <summary>
     /// 设置弹床的颜色和图片。
     /// </summary>
-    /// <param name="configs"></param>
-    /// <param name="info"></param>
-    private void setTrampoline(string[] configs, TrampolineInfo info)
+    /// <param name="config"></param>
+    private void setTrampoline(TrampolineConfig config)
     {
         if (currentTrampoline == null)
         {
             return;
         }
 
-        // The type is the number after the first seven characters of the first part, and it
-        // selects which child renderers to use.
-        int type = int.Parse(configs[0].Substring(7));
-
-        // info.color is an index into the config parts, naming the part that holds "r,g,b".
-        string[] cc = configs[info.color].Split(',');
-        int r = int.Parse(cc[0]);
-        int g = int.Parse(cc[1]);
-        int b = int.Parse(cc[2]);
-        //分解三原色
-        var color = new Color(r / 255f, g / 255f, b / 255f, 1);
+        // Child names differ per model and are looked up by type; a child the model lacks is
+        // skipped instead of throwing.
+        Renderer kuang = findRenderer(kuangNames[config.type - 1]);
+        Renderer bu = findRenderer(buNames[config.type - 1]);
         
-        Renderer kuang = null ;
-        Renderer bu = null ;
-        // Child names differ per model; any type other than 1 to 3 leaves both renderers null.
-        switch (type)
-        {
-            case 1:
-                kuang = currentTrampoline.transform.FindChild("kuang_1").GetComponent<Renderer>();
-                bu = currentTrampoline.transform.FindChild("bu_1").GetComponent<Renderer>();
-                break;
-            case 2:
-                kuang = currentTrampoline.transform.FindChild("kuang_3").GetComponent<Renderer>();
-                bu = currentTrampoline.transform.FindChild("bu_02").GetComponent<Renderer>();
-                break;
-            case 3:
-                kuang = currentTrampoline.transform.FindChild("kaung").GetComponent<Renderer>();
-                bu = currentTrampoline.transform.FindChild("bu_006").GetComponent<Renderer>();
-                break;
-        }
-
         // sharedMaterial changes the material asset itself, so every renderer that uses it changes
         // too.
-        kuang.sharedMaterial.color = color;
+        if (kuang != null)
+        {
+            kuang.sharedMaterial.color = config.color;
+        }
 
         //寻找弹床的图片。
-        string imgName = "TrampolineImage/" + configs[4];
-        var image = (Texture2D)Resources.Load(imgName);
+        var image = (Texture2D)Resources.Load(config.imageName);
         // The image is changed only when the texture named by the fifth part loads.
-        if (image != null)
+        if (image != null && bu != null)
         {
             bu.sharedMaterial.mainTexture = image;
         }
@@ -255,31 +281,27 @@
     /// <param name="color"></param>
     public void SetColor(TrampolineInfo info , Color color)
     {
-        // Recolours only the frame, using the same type parsing as setTrampoline.
-        if (currentTrampoline != null)
+        // Recolours only the frame, using the same type parsing as the full load. A config whose
+        // type cannot be read, or whose frame is missing from the current model, changes nothing.
+        if (currentTrampoline != null && info != null && !string.IsNullOrEmpty(info.config))
         {
             //分解配置。
             string[] configs = info.config.Split('#');
             
             //找到要刷新的弹床
-            int type = int.Parse(configs[0].Substring(7));
-
-
-            Renderer kuang =null ;
-            switch (type)
+            int type;
+            if (!tryParseType(configs, out type))
             {
-                case 1:
-                    kuang = currentTrampoline.transform.FindChild("kuang_1").GetComponent<Renderer>();
-                    break;
-                case 2:
-                    kuang = currentTrampoline.transform.FindChild("kuang_3").GetComponent<Renderer>();
-                    break;
-                case 3:
-                    kuang = currentTrampoline.transform.FindChild("kaung").GetComponent<Renderer>();
-                    break;
+                return;
             }
+
+
+            Renderer kuang = findRenderer(kuangNames[type - 1]);
             // Changes the shared material, as setTrampoline does.
-            kuang.sharedMaterial.color = color;
+            if (kuang != null)
+            {
+                kuang.sharedMaterial.color = color;
+            }
         }
     }
 
@@ -302,4 +324,91 @@
         return null;
     }
 
+    /// <summary>
+    /// 从配置的第一段中读取弹床类型。类型无法识别时返回 false。
+    /// </summary>
+    /// <param name="configs"></param>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private static bool tryParseType(string[] configs, out int type)
+    {
+        type = -1;
+        // The type is the number after the first seven characters of the first part.
+        if (configs.Length == 0 || configs[0].Length <= 7)
+        {
+            return false;
+        }
+        if (!int.TryParse(configs[0].Substring(7), out type))
+        {
+            return false;
+        }
+        // Only types with a prefab and known child names are usable.
+        return type >= 1 && type <= kuangNames.Length;
+    }
+
+    /// <summary>
+    /// 分解弹床配置。配置不完整或无法识别时返回 null。
+    /// </summary>
+    /// <param name="info"></param>
+    /// <returns></returns>
+    private static TrampolineConfig parseConfig(TrampolineInfo info)
+    {
+        if (info == null || string.IsNullOrEmpty(info.config))
+        {
+            return null;
+        }
+
+        string[] configs = info.config.Split('#');
+
+        // A config is used only when it splits into exactly five '#' parts.
+        if (configs.Length != 5)
+        {
+            return null;
+        }
+
+        int type;
+        if (!tryParseType(configs, out type))
+        {
+            return null;
+        }
+
+        // info.color is an index into the config parts, naming the part that holds "r,g,b".
+        if (info.color < 0 || info.color >= configs.Length)
+        {
+            return null;
+        }
+        string[] cc = configs[info.color].Split(',');
+        int r, g, b;
+        if (cc.Length < 3 || !int.TryParse(cc[0], out r) || !int.TryParse(cc[1], out g) || !int.TryParse(cc[2], out b))
+        {
+            return null;
+        }
+
+        var result = new TrampolineConfig();
+        result.type = type;
+        //分解三原色
+        result.color = new Color(r / 255f, g / 255f, b / 255f, 1);
+        result.imageName = "TrampolineImage/" + configs[4];
+        return result;
+    }
+
+    /// <summary>
+    /// 在当前弹床下查找指定名称的渲染器，找不到时返回 null。
+    /// </summary>
+    /// <param name="childName"></param>
+    /// <returns></returns>
+    private Renderer findRenderer(string childName)
+    {
+        if (currentTrampoline == null)
+        {
+            return null;
+        }
+        Transform child = currentTrampoline.transform.FindChild(childName);
+        if (child == null)
+        {
+            return null;
+        }
+        return child.GetComponent<Renderer>();
+    }
+
 }
